The section properties give the principal second moments and the angle of the principal axes, but radii of gyration only for the local y and z axes. For a section whose product moment is not zero, such as an unequal angle, the smallest radius lies about a principal axis, so taking the lesser of the two local radii overstates it and understates slenderness. Please make the principal radii available, together with the second moments, product moment and radii about axes turned by any given angle, in the same angle convention. Existing results and the serialized data must stay as they are.

The class already does half of the principal-axis work. I1 and I2 come from the Mohr circle over Iyy, Izz and Iyz, and AngleFromPrincipalToLocalCordinateSystem says how far the local axes have to turn. The radii of gyration stop short of that: iy is the root of Iyy over A and iz the root of Izz over A, and neither looks at Iyz.

That matters as soon as Iyz is not zero. Take the numbers in the existing comments, Iyy 10, Izz 4 and Iyz 4, and add an area of 2. Today iy is the root of 5, about 2.236, and iz is the root of 2, about 1.414. I2 is 2, so the radius about the minor principal axis is exactly 1. A slenderness check that takes the smaller local radius works with 1.414, and since the elastic buckling load goes with the square of the radius, it arrives at twice the right load for a member free to buckle in any direction.

A caller can repair this by dividing I2 by A and taking the root, but then it also has to repeat the zero-area rule and think about rounding. The second half of the need is worse: if a member is held so that it can only bend about some given slanted axis, nothing here gives the second moment for it, and the caller has to write the transformation and guess which way a positive angle turns. The class owns both Iyz and the angle, so it should own that convention too.

The sign is the part I want to settle first. The getter returns minus one half of Atan2 of twice Iyz and Iyy minus Izz, so a positive Iyz gives a negative angle. The transformation that fits is the mean plus the half difference times the cosine of the double angle, minus Iyz times its sine. For the example the double angle has cosine 0.6 and sine -0.8, so the moment about the turned y axis is 7 + 1.8 + 3.2, which is 12 and equals I1. The turned z axis gets 7 - 1.8 - 3.2, which is 2, and the product moment is -2.4 + 2.4, which is 0. With the opposite sign on Iyz the first result would be 5.6, so the example does tell the two conventions apart.

I1 and I2 each spell out the mean and the radius of the circle in full, and the new methods need the mean and the half difference as well. I pull these into three small private properties, MeanMoment, HalfDifference and MohrRadius, so the formula stands once. The arithmetic keeps its order: the same sum halved, the same Math.Pow of the halved difference, the same root. I1 and I2 therefore keep giving 12 and 2 for the example.

I keep everything computed on each read instead of storing it. The fields are public, and the beam class also sets moments such as Iyy and Iyz one at a time through its own properties, so a stored principal value would go stale after any of those assignments. The work is a handful of multiplications and a root, plus a sine and a cosine for a turned axis, which is no reason to take on invalidation.

It also leaves serialization alone. The new values follow from A, Iyy, Izz and Iyz, so GetObjectData needs no new key and existing data reads as before. I put a short remark on that method, because someone adding a derived value later could easily think it has to be written too.

For names I stay near iy and iz but avoid i1 and i2. Those would differ from I1 and I2 only by case, which is easy to misread and awkward for languages that ignore case. i_major and i_minor say which axis is meant, and underscores already appear in this class's public names. The turned values are IyyAt, IzzAt, IyzAt, iyAt and izAt, each taking the angle in radians, the unit the getter already returns.

The zero-area rule moves into one helper, RadiusOfGyration, which iy and iz now use. With A exactly 0 they still return 0, and otherwise they still return the root of the moment over A, so callers of those two get what they get now. The new radii go through the same helper and follow the same rule.

Rounding needs one extra step for the derived moments. I2 is a difference of two numbers that can be nearly equal, as for a very thin strip lying at a slant, and it can then land a hair below zero. The root of that is NaN, which is a poor answer for a radius that is really about zero. So for the principal and turned radii a negative moment counts as 0 when its size is at most 1e-12 of I1.

I considered simply taking the larger of zero and the moment, but that would hide bad input. With Iyy 1, Izz 1 and Iyz 2, I2 is -1, which no real section can have. A radius of 0 would make that look like a thin strip, while NaN shows that the three moments do not belong together. iy already yields NaN for a negative Iyy with a positive area, so this agrees with it. I do not apply the rounding step to iy and iz, since their moments are set directly and their results should not move.

One limit remains in the angle getter. It snaps Iyz and the difference to 0 below a fixed 1e-12. If lengths are in metres, which I only assume, a rectangle of 2 by 3 millimetres has moments of a few 1e-12, and for sections of that size the angle may not point at the axes of I1 and I2. Making the limit relative would change an angle that the beam class passes on, so I leave it and state it in the comment. i_major and i_minor start from I1 and I2 and do not use the angle, so they are unaffected.

The section moduli get no turned counterparts. They depend on the distance to the outermost fibre in each direction, and that distance about a slanted axis cannot be worked out from the second moments. Offering an approximate value next to exact ones would invite misuse, so I leave them out.

A test should pin the worked example with A 2: i_major about 2.449, i_minor 1, and iy and iz unchanged. It should pass the principal angle to the turned methods and expect 12, 2 and 0, then pass pi/2 and expect 4, 10 and -4, all within a tolerance. Iyy 4, Izz 10 and Iyz 0 covers the branch where the angle is -pi/2 and the turned y moment must still be I1. I would add zero area giving 0 for every radius, the impossible set giving NaN for i_minor, and the sum of IyyAt and IzzAt staying at Iyy plus Izz for a few arbitrary angles.

@@ -1,9 +1,9 @@
 /*
  * Holds a beam section's area, shear areas, second moments, section moduli and related values as
  * public doubles. Fifteen of them are serialized under fixed keys; Sy, Sz, za, zs and ys are not
- * written, so after deserialization they are 0. Principal moments, the principal-axis angle and
- * the radii of gyration are recomputed from the stored values on every read, and iy and iz give 0
- * when A is exactly 0.
+ * written, so after deserialization they are 0. Principal moments, the principal-axis angle, the
+ * radii of gyration and the values about turned axes are recomputed from the stored values every
+ * time they are asked for, and every radius is 0 when A is exactly 0.
  */
 using System;
 using Quadaria.Geometry;
@@ -28,6 +28,10 @@
 
         public double Izz;
 
+        /// <summary>
+        /// A positive value gives a negative AngleFromPrincipalToLocalCordinateSystem. The values
+        /// about turned axes use the same sense of rotation.
+        /// </summary>
         public double Iyz;
 
         public double Wely_z_neg;
@@ -82,6 +86,10 @@
             Wt = (double)info.GetValue("Wt", typeof(double));
         }
 
+        /// <summary>
+        /// Values about the principal or turned axes follow from A, Iyy, Izz and Iyz, so they have
+        /// no keys of their own.
+        /// </summary>
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("A", A);
@@ -102,20 +110,34 @@
         }
 
         /// <summary>
+        /// Centre of the Mohr circle, the same for every pair of perpendicular axes.
+        /// </summary>
+        private double MeanMoment => (Iyy + Izz) / 2.0;
+
+        /// <summary>
+        /// Negative when Izz is larger than Iyy.
+        /// </summary>
+        private double HalfDifference => (Iyy - Izz) / 2.0;
+
+        private double MohrRadius => Math.Sqrt(Math.Pow(HalfDifference, 2.0) + Iyz * Iyz);
+
+        /// <summary>
         /// Takes the mean of Iyy and Izz plus the Mohr circle radius. For example, with Iyy 10, Izz
         /// 4 and Iyz 4, the mean is 7 and the radius is sqrt(9 + 16) = 5, so I1 is 12.
         /// </summary>
-        public double I1 => (Iyy + Izz) / 2.0 + Math.Sqrt(Math.Pow((Iyy - Izz) / 2.0, 2.0) + Iyz * Iyz);
+        public double I1 => MeanMoment + MohrRadius;
 
         /// <summary>
         /// Takes the mean minus the same radius, so I2 never exceeds I1; with the values above it
         /// is 2.
         /// </summary>
-        public double I2 => (Iyy + Izz) / 2.0 - Math.Sqrt(Math.Pow((Iyy - Izz) / 2.0, 2.0) + Iyz * Iyz);
+        public double I2 => MeanMoment - MohrRadius;
 
         /// <summary>
         /// Computes the angle that has to be applied to the local cordinate system
-        /// in order to coinside with the principal axis systen of the cross section.
+        /// in order to coincide with the principal axis system of the cross section.
+        /// Apart from rounding and the snapping below, IyyAt gives I1 and IzzAt gives I2 for this
+        /// angle.
         /// </summary>
         public double AngleFromPrincipalToLocalCordinateSystem
         {
@@ -126,6 +148,8 @@
                 // Atan2(8, 6) is about 0.9273, which gives about -0.4636. With Iyz 0 and Iyy <
                 // Izz, Atan2 returns pi, which gives -pi/2. With both values zero, the result is
                 // 0.
+                // The limit is absolute, so for moments of about that size the angle can miss the
+                // axes that belong to I1 and I2.
                 double iyz = Math.Abs(Iyz) < 1e-12 ? 0.0 : Iyz;
                 double diff = Iyy - Izz;
                 diff = Math.Abs(diff) < 1e-12 ? 0.0 : diff;
@@ -136,16 +160,69 @@
         /// <summary>
         /// Radius of inertia w.r.t. y axis of cross section (Hájek s. 115).
         /// </summary>
-        public double iy => A == 0.0 ? 0.0 : Math.Sqrt(Iyy / A);
+        public double iy => RadiusOfGyration(Iyy);
         /// <summary>
         /// Radius of gyration w.r.t. z axis of cross section (Hájek s. 115).
         /// </summary>
-        public double iz => A == 0.0 ? 0.0 : Math.Sqrt(Izz / A);
+        public double iz => RadiusOfGyration(Izz);
+
+        /// <summary>
+        /// Radius of gyration that belongs to I1, the largest about any axis.
+        /// </summary>
+        public double i_major => RadiusOfDerivedMoment(I1);
+
+        /// <summary>
+        /// Radius of gyration that belongs to I2, the smallest about any axis. With Iyy 10, Izz 4,
+        /// Iyz 4 and A 2 it is 1, while iz is about 1.414.
+        /// </summary>
+        public double i_minor => RadiusOfDerivedMoment(I2);
+
+        private double RadiusOfGyration(double moment) => A == 0.0 ? 0.0 : Math.Sqrt(moment / A);
+
+        /// <summary>
+        /// Rounding can leave a derived moment slightly below 0, which counts as 0 here. A clearly
+        /// negative one means that Iyy, Izz and Iyz do not fit together and gives NaN.
+        /// </summary>
+        private double RadiusOfDerivedMoment(double moment)
+        {
+            bool isNoise = moment < 0.0 && -moment <= 1e-12 * I1;
+            return RadiusOfGyration(isNoise ? 0.0 : moment);
+        }
 
         /// <summary>
         /// Every field is a double, so the copy is fully independent of the original.
         /// </summary>
         public virtual CroSec_Beam_MechanicalProperties Clone()
             => (CroSec_Beam_MechanicalProperties) MemberwiseClone();
+
+        /// <summary>
+        /// Second moment about the y axis after turning the local axes by the angle in radians,
+        /// with the sign of AngleFromPrincipalToLocalCordinateSystem. With Iyy 10, Izz 4 and Iyz 4
+        /// an angle of pi/2 gives 4.
+        /// </summary>
+        public double IyyAt(double angle)
+            => MeanMoment + HalfDifference * Math.Cos(2.0 * angle) - Iyz * Math.Sin(2.0 * angle);
+
+        /// <summary>
+        /// Second moment about the turned z axis. Together with IyyAt it always sums to Iyy + Izz.
+        /// </summary>
+        public double IzzAt(double angle)
+            => MeanMoment - HalfDifference * Math.Cos(2.0 * angle) + Iyz * Math.Sin(2.0 * angle);
+
+        /// <summary>
+        /// Product moment for the turned axes. It vanishes when they are the principal axes.
+        /// </summary>
+        public double IyzAt(double angle)
+            => HalfDifference * Math.Sin(2.0 * angle) + Iyz * Math.Cos(2.0 * angle);
+
+        /// <summary>
+        /// Radius of gyration w.r.t. the turned y axis.
+        /// </summary>
+        public double iyAt(double angle) => RadiusOfDerivedMoment(IyyAt(angle));
+
+        /// <summary>
+        /// Radius of gyration w.r.t. the turned z axis.
+        /// </summary>
+        public double izAt(double angle) => RadiusOfDerivedMoment(IzzAt(angle));
     }
 }
